The gun only reloads once the magazine is completely empty. A player with a few rounds left has to fire them all before refilling, which is awkward before a fight. Add a manual reload that can be requested while idle or while firing, so a partly used magazine can be refilled. It should behave like the automatic reload: same duration, animation, sound and HUD progress. It should report whether a reload actually started. Requests with a full magazine, or while a reload is already running, are ignored.

Today the only way into a reload state is the `_bullets == 0` branch of the SHOOTING case in Update. That branch sets `_reloadTimeFinish` to `Time.time + _reloadTime`, starts the reload animation, plays the reload sound and moves to RELOADINGSHOOTING. StartShooting and StopShooting only switch between the two reload states that already exist. A caller holding a half-empty magazine has no entry point at all. The state machine itself can already handle a reload that starts with rounds still loaded: RELOADING and RELOADINGSHOOTING simply wait for the finish time and then set `_bullets = _maxBullets`.

I want a public `Reload()` that fits the existing calls, so it returns a bool the way StartShooting and StopShooting do. From IDLE it enters RELOADING, so the reload completes and returns to IDLE. From SHOOTING it enters RELOADINGSHOOTING, because the trigger is still held and firing should resume afterwards. In both reload states it returns false, because a second request must not push `_reloadTimeFinish` further out. It also returns false when `_bullets >= _maxBullets`, since there is nothing to refill.

The startup sequence of a reload should exist in only one place. So I move the three actions and the state change into a private `BeginReload(State)` helper, and Update's empty-magazine branch calls `BeginReload(State.RELOADINGSHOOTING)`. The alternative is to copy the block into the new method, but then the automatic and manual reloads could drift apart in timing, animation or sound. Passing the target state keeps one helper for both the trigger-held and trigger-released cases. The automatic path behaves exactly as before: same finish time, same animation and sound calls, same resulting state.

A few edge cases need care. A manual reload refills the whole magazine, not just the missing rounds, because the existing completion branches assign `_maxBullets` outright. Rounds left in the magazine are not lost in any visible way, since the count is simply topped up. The HUD probably needs no change: it already checks for RELOADING or RELOADINGSHOOTING and draws progress from `ReloadTimeFinish` and `ReloadTime`, so a manual reload shows the same progress bar. Calling StartShooting during a manual reload from IDLE still turns RELOADING into RELOADINGSHOOTING, and releasing turns it back, as it does now. The input side, probably PlayerController, still has to be wired to call the new method. A test should check three things. A reload with bullets between 0 and max leads to a full magazine after `_reloadTime`. A call with a full magazine returns false and leaves the state untouched. A second call during a reload returns false.

Concretely, take `_maxBullets` 20, `_bullets` 5, `_reloadTime` 2 and IDLE at `Time.time` 10. Today there is nothing to call, and the player must fire five more shots first. With the change, `Reload()` returns true, the state is RELOADING and `_reloadTimeFinish` is 12. On the first frame after 12, `_bullets` becomes 20 and the state returns to IDLE. With `_bullets` at 20, the call returns false and nothing changes.

@@ -157,15 +157,7 @@
 					// held, so the state becomes RELOADINGSHOOTING.
 					if(_bullets == 0)
 					{							
-						_reloadTimeFinish = Time.time + _reloadTime;
-						
-						// Animator
-						_animWeaponController.StartReloading ();
-						
-						// Sound
-						_audioWeaponController.Play(GlobalConstants.Audio.Reload);
-						
-						_currentState =  State.RELOADINGSHOOTING;
+						BeginReload (State.RELOADINGSHOOTING);
 					}
 					else if(_bullets > 0 && Time.time >= _nextShotAvaliable)
 					{
@@ -297,5 +289,44 @@
 			}
 			return false;
 		}	
+		
+		public bool Reload()
+		{
+			// Nothing to refill with a full magazine.
+			if(_bullets >= _maxBullets)
+			{
+				return false;
+			}
+			
+			// From IDLE the reload returns to IDLE; from SHOOTING the trigger is still held, so
+			// firing resumes when the reload ends. A reload already running is not restarted.
+			if(_currentState == State.IDLE)
+			{
+				BeginReload (State.RELOADING);
+				return true;
+			}
+			else if(_currentState == State.SHOOTING)
+			{
+				BeginReload (State.RELOADINGSHOOTING);
+				return true;
+			}
+			return false;
+		}
+		
+		//=============================================
+		//	PRIVATE METHODS
+		//=============================================
+		private void BeginReload(State reloadState)
+		{
+			_reloadTimeFinish = Time.time + _reloadTime;
+			
+			// Animator
+			_animWeaponController.StartReloading ();
+			
+			// Sound
+			_audioWeaponController.Play(GlobalConstants.Audio.Reload);
+			
+			_currentState = reloadState;
+		}
 	}
 }
